Other scripts can start, release and cancel the bow draw on the character, but they cannot tell when any of it has happened. The only sign that a release or cancel has finished is GameManager.IsShoting going back to false. That does not say whether an arrow was shot or the draw was pulled back, and it forces callers to poll every frame. We want the character to announce when a draw starts, when a release finishes and when a cancel finishes. Callers should also be able to ask whether a draw is still in progress, so UI, scoring and tutorials can react at the right moment.

The bow logic runs as a small state machine inside coroutines. LaGongDengDai starts StartPlayAni, which clears CanShot, plays LaGong at 0.75 times GameManager.Instance.LaGongSpeed and plays the draw sound once. NextStep starts StopPlayAni, which plays SongShou and waits until its normalizedTime reaches 0.95. Only then does it set canPlayaudio, CanShou and CanShot back to true, clear GameManager.Instance.IsShoting and reset Time.timeScale to 1. IeCancelBack plays LaGong at speed -2 until normalizedTime is at or below 0. It then restores CanShot, clears IsShoting and resets the time scale.

All of these transitions stay inside the component. CanShot and CanShou are private, and the coroutines return nothing anyone can wait on. Code that drives the archer, such as the tests that call LaGongDengDai, NextStep, CancelBack and OnClickCancel, has one signal only: GameManager.Instance.IsShoting flips back to false. That flag is set to true both by NextStep and by the two cancel paths, so watching it cannot tell a finished shot from a finished cancel. It also has to be polled. Anything that should happen "after the arrow is released", such as spawning the next target, counting a shot or moving a tutorial on, has no clean hook.

I want three events on the component: DrawStarted, ShotFinished and DrawCancelled, each a plain System.Action. I also want a read-only IsBusy property. The events are instance events, not static. The class already has a static Instance, so callers that do not hold a reference can still subscribe through CharacterControl.Instance. Instance events also die with the component. Static events would keep handlers from a destroyed scene alive. The OnDestroy hook that calls TweenMananger.RemoveAll suggests scenes are torn down and rebuilt here, so that risk is real. I rejected SendMessage and a callback parameter on NextStep. SendMessage is stringly typed and, by default, only complains at run time when nothing listens. A callback parameter would change public signatures that other code already calls with no arguments.

The timing of each raise matters. ShotFinished goes at the very end of StopPlayAni, after CanShou and CanShot are true, IsShoting is false and Time.timeScale is 1. A handler then sees an idle archer and can call LaGongDengDai at once to start the next draw. That call passes the CanShot check and starts StartPlayAni normally. The same holds for DrawCancelled at the end of IeCancelBack, after CanShot is restored. DrawStarted goes in StartPlayAni right after ani.Play() for LaGong. That is the moment the draw becomes real. CanShot is already false there, so a repeated LaGongDengDai cannot raise it twice for one draw. It comes before the sound, because the sound waits for normalizedTime 0.02 and may be skipped.

Take a LaGongSpeed of 2. Today LaGongDengDai plays LaGong at speed 1.5 and nothing outside learns of it. NextStep later plays SongShou at speed 1. When normalizedTime reaches 0.95 the flags come back, IsShoting becomes false and timeScale becomes 1, and that is all. With the new lines, DrawStarted fires once right after the draw begins. ShotFinished fires once after the timeScale reset, and IsBusy reads false by then. For a cancel, LaGong runs backwards at -2 until normalizedTime is 0 or below. Then CanShot is true, IsShoting is false, and DrawCancelled fires once.

IsBusy is simply the negation of CanShot. Following the lines, CanShot goes false in StartPlayAni and StopPlayAni. It comes back to true only at the end of StopPlayAni or IeCancelBack. So !CanShot covers the whole span from draw start to release or cancel end. A separate check of CanShou is left out, although IeCancelBack can set CanShot back to true while CanShou is still false. One wrinkle is that CanShot defaults to false until Start runs, so IsBusy would read true on a component that has not started yet. I guard this by also requiring ani to be non-null, since Start assigns ani before it sets CanShot.

OnClickCancel skips the !CanShot check, so it can run the reversal from an idle archer. In that case DrawCancelled still fires when the reversal ends. I keep that behaviour and document it, because the event means "a cancel reversal completed" and that is what happened. Gating it on a prior draw would quietly change what OnClickCancel means. Nothing else changes: the flags, IsShoting, timeScale, animation speeds and audio stay exactly as they are. With no subscribers, each raise reduces to a null check.

The raises copy the delegate into a local before testing it for null. A handler that unsubscribes itself then cannot null the field between the check and the call. I avoid the ?. operator so the code stays in the plain style the file already uses. The header comment describes the state machine, so it gains a sentence about the events. A new using System line is needed for Action.

A test should pin down several things. DrawStarted fires exactly once per LaGongDengDai while CanShot is true, and not on a second call during the same draw. ShotFinished fires once after NextStep, with IsBusy already false and GameManager.Instance.IsShoting false inside the handler. DrawCancelled fires after CancelBack and after OnClickCancel, and ShotFinished does not fire for a cancel. A handler that calls LaGongDengDai from inside ShotFinished should start a new draw and raise DrawStarted again.

@@ -5,7 +5,10 @@
  * call may act at a given moment. Once a release or cancel animation finishes,
  * GameManager.IsShoting is cleared and Time.timeScale goes back to 1. The static instance is the
  * most recently awakened component.
+ * DrawStarted, ShotFinished and DrawCancelled report those moments to other scripts; the
+ * finishing events are raised after the flags, IsShoting and the time scale are restored.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,27 @@
     bool CanShot;
     bool CanShou;
     bool canPlayaudio = true;
+
+    /// <summary>
+    /// Raised once when a draw begins playing LaGong.
+    /// </summary>
+    public event Action DrawStarted;
+    /// <summary>
+    /// Raised when the SongShou release finishes and the archer is ready to draw again.
+    /// </summary>
+    public event Action ShotFinished;
+    /// <summary>
+    /// Raised when a cancel reversal of LaGong finishes, from CancelBack or OnClickCancel.
+    /// </summary>
+    public event Action DrawCancelled;
+
+    /// <summary>
+    /// True from the start of a draw until its release or cancel has finished.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return ani != null && !CanShot; }
+    }
 
     public static CharacterControl Instance
     {
@@ -83,6 +107,10 @@
         // Example: a LaGongSpeed of 2 gives a playback speed of 1.5.
         ani["LaGong"].speed = 0.75f*GameManager.Instance.LaGongSpeed;
         ani.Play();
+        // CanShot is already false, so a repeated LaGongDengDai cannot raise this twice per draw.
+        Action started = DrawStarted;
+        if (started != null)
+            started();
         
         yield return new WaitUntil(() => ani["LaGong"].normalizedTime >= 0.02f);
         // canPlayaudio limits the draw sound to once per draw; a release or cancel sets it back to
@@ -112,6 +140,10 @@
         CanShot = true;
         GameManager.Instance.IsShoting = false;
         Time.timeScale = 1f;
+        // Raised last so handlers see an idle archer and may start the next draw at once.
+        Action finished = ShotFinished;
+        if (finished != null)
+            finished();
         
     }
     IEnumerator IeCancelBack()
@@ -128,6 +160,10 @@
         CanShot = true;
         GameManager.Instance.IsShoting = false;
         Time.timeScale = 1f;
+        // Raised for every completed reversal, including OnClickCancel from an idle archer.
+        Action cancelled = DrawCancelled;
+        if (cancelled != null)
+            cancelled();
 
     }
     public void SetObjState(int index)
